When the insert script for the scheduling and billing rows fails partway, the rows it has already written stay in the database. Later calls and later runs can then take the data set as complete and run the tests against missing rows, hiding the real failure. A failed insert should leave nothing behind, so that the next attempt starts clean and shows the same error.

Insert decides whether the data set is there by counting the ORG_ORGANIZACOES row with Key(2). If the count is 0 it runs one long batch, and afterwards it sets inserted to true. The batch has no transaction around it, so each INSERT stands on its own. The organization row is written by the second statement, which means the row that vouches for the whole set exists long before the set is complete.

Take a failure in the last statement, the one that writes @k22 into SYS_PERFIS_UTILIZADORES. Today Execute throws and the flag stays false, but the organization row is already stored. The next caller counts 1, skips the script and sets the flag, so its tests run without the profile and fail for reasons that point away from the cause. The comment promising that the next caller tries again does not hold here. If instead the second statement fails and the organization row is never stored, the count is 0, but the SYS_INSTALACOES row with @k1 is already present, so the retry probably stops on a duplicate key rather than on the first error.

I want the count and the script to run in one SqlTransaction that is committed only after Execute returns. In the first example the exception leaves the method before the commit, disposing the transaction rolls everything back, and the next caller counts 0 and runs the script again, meeting the same error. When the script succeeds, or when the row is already there and the count is 1, the commit goes through and the flag is set as before. Checking for the last row instead of the organization would be smaller, but it would still leave partial rows behind and make the retry collide with them. Guarding every INSERT with its own existence test would bloat the script for the same result.

Two details follow from this. BeginTransaction needs an open connection, so the connection has to be opened explicitly, and the comment about Dapper opening it for each call has to go. SqlClient also refuses a command that carries no transaction while one is pending on its connection, so both the count and the script must be given it. The flag has to be set after the commit, because a failed commit must not mark the rows as present. The using declarations dispose in reverse order, so the transaction ends before its connection closes.

This does not repair a database that already holds a partial set from an earlier failure: the organization row is there, so the script is still skipped and those rows have to be cleared by hand. A check worth making is to break the final INSERT temporarily, call twice, and confirm that both calls throw the same error and that no organization row with Key(2) remains. With the statement restored, the next call should insert the full set.

@@ -106,14 +106,19 @@
                 // both run the script.
                 if (inserted)
                     return;
-                // Dapper opens and closes the connection itself for each Execute or ExecuteScalar,
-                // so no Open call is needed.
+                // BeginTransaction needs an open connection, so it is opened here rather than by
+                // Dapper, which leaves a connection open when it finds it open.
                 using var connection = new SqlConnection(fixture.ConnectionString);
+                connection.Open();
+                // Leaving the method without a Commit disposes the transaction, which rolls back
+                // whatever part of the script had already run.
+                using var transaction = connection.BeginTransaction();
                 // The script is skipped whenever the organization row Key(2) exists. Rows are kept
-                // between runs, so that single row stands for the whole set. The script runs as
-                // one batch with @k1 to @k22 bound to Key(1) to Key(22), built by folding
-                // Enumerable.Range(1, 22) into one DynamicParameters.
-                if (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM ORG_ORGANIZACOES WHERE Pk = @pk", new { pk = Key(2) }) == 0)
+                // between runs, and the transaction stores all of them or none, so that single row
+                // stands for the whole set. The script runs as one batch with @k1 to @k22 bound to
+                // Key(1) to Key(22), built by folding Enumerable.Range(1, 22) into one
+                // DynamicParameters.
+                if (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM ORG_ORGANIZACOES WHERE Pk = @pk", new { pk = Key(2) }, transaction) == 0)
                     connection.Execute(@"
 INSERT INTO SYS_INSTALACOES (Pk, Nivel_visibilidade_utentes, M1SysClKey) VALUES (@k1, 1, 27);
 INSERT INTO ORG_ORGANIZACOES (Pk, Sys_deleted, Pk_instalacao, Codigo, Nome, M1SysClKey, Tipo_organizacao, Activa, Usa_sistema_acordos_pessoa_acto)
@@ -166,10 +171,12 @@
 INSERT INTO ViewSTD_TIPOS_PESSOAS (Pk, Nome) VALUES (@k20, 'Doctor 27');
 INSERT INTO ORG_ESTRUTURA_ORGANICA (Pk, M1SysClKey, Nome, Pk_organizacao, Sys_deleted) VALUES (@k21, 2701, 'Cardiology unit 27', @k2, 0);
 INSERT INTO SYS_PERFIS_UTILIZADORES (Pk, Nome, Codigo, Sys_deleted, M1SysClKey) VALUES (@k22, 'Doctors 27', 'D27', 0, 2701);",
-                        Enumerable.Range(1, 22).Aggregate(new DynamicParameters(), (p, n) => { p.Add("k" + n, Key(n)); return p; }));
+                        Enumerable.Range(1, 22).Aggregate(new DynamicParameters(), (p, n) => { p.Add("k" + n, Key(n)); return p; }),
+                        transaction);
+                transaction.Commit();
                 // Set whether the script ran or the rows were already there, so later calls in
-                // this process skip the count query. If Execute throws, the flag stays false and
-                // the next caller tries again.
+                // this process skip the count query. If Execute or Commit throws, the flag stays
+                // false, no row of the script is kept and the next caller runs all of it again.
                 inserted = true;
             }
         }
